The distribution model can produce a plain select over the whole table, or a search by free text, page and row. It cannot produce the rows that belong to one debtor or are due to one relative, which is what a distribution row is about. Callers have to append their own conditions and remember to leave out deleted rows.

Let callers get a paged read, and a "next row" read, limited to a debtor, a relative or both. Deleted rows should be skipped unless requested. Existing reads must keep returning exactly what they return today.

A distribution row ties a debtor to a relative through two foreign keys and carries an amount due. The obvious questions to ask of it are how one debtor's amount is split, and what one relative is owed across debtors. The model answers neither directly. Its select text names every column of dbo.tbProbateAssetsDebtorsDistribution and stops after the table name, with no condition at all.

The other reads go through a stored procedure call. The list read passes a blank string, the search text, the page number and the page size; the next-row read passes the blank string, the search text and the row id. Neither has a slot for a debtor or a relative. Putting a key into the search text would be a poor substitute, because I would be relying on how the procedure interprets free text, and a key of 7 could probably match other things too.

There is a second awkwardness. The select text is an instance property, so a static read cannot use it without creating an empty row first. I therefore want the text in a private constant that both the property and the new reads use. The property then returns the same characters as before, including the trailing space after the table name, and that trailing space is what lets a WHERE or ORDER BY follow safely.

I considered extending the existing list and next-row methods with optional key parameters. That would mean sending extra arguments to the procedure, and its signature lives in the database, so the change could not stand on its own. Building the filtered reads from the select text avoids this. The program already has an async DTO method that takes an SQL string and returns a list of these rows, so the new text should fit there, though the way it runs the string still has to be checked.

The two new reads are ALLFor and RowNextFor, named after the ones they sit beside. Both take an optional debtor key, an optional relative key and a flag for deleted rows, and both leave the conditions to one private helper. Sharing the helper matters: if the list and the next-row read had different ideas of which rows count, a user stepping forward could land on a row the list never showed.

Some values make this concrete. Today the select text for debtor 7 is the same as for any other debtor: the columns, then FROM dbo.tbProbateAssetsDebtorsDistribution, and nothing more. With the new read, ALLFor(7, pageNo: 2) continues that text with WHERE ProbateAssetsDebtorsFK = 7 AND IsDeleted = 0 ORDER BY EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY. RowNextFor(40, 7) continues it with WHERE ProbateAssetsDebtorsFK = 7 AND EntryID > 40 AND IsDeleted = 0, then the same ordering, an offset of 0 and a fetch of one row.

A null key means the filter is not applied, while zero is treated as a real value. That difference is deliberate. A debtor that has not been saved yet probably has key 0, and a screen asking for its distribution should get no rows rather than everybody's. If both keys are null and deleted rows are requested, the list has no conditions left, so the helper must return an empty string and not a dangling WHERE.

Paging needs care as well. SQL Server rejects a negative offset and a fetch of zero rows, so a page number or page size below 1 is raised to 1. The offset is computed as a long, because a large page number times the page size can exceed an int. Ordering by EntryID is required by OFFSET and also keeps pages stable, and the next-row read depends on the same order. This syntax needs SQL Server 2012 or later, so the compatibility level of the deployed database should be confirmed.

I am leaving out a filtered counterpart for stepping backwards. The need here is to list a debtor's or relative's rows and move forward through them, and a backward read would need the opposite comparison and descending order, which the shared helper would have to learn. Existing callers see no difference: the procedure-based list call with an empty search and the default page values is still built from the same arguments.

Tests can work on the strings alone. They should pin the select property to its current text, then check each key by itself, both together, neither, and the deleted flag in both positions. Page 0 should give the same text as page 1, and a size of 0 should fetch one row. For the next-row read, the id must be compared with a strict greater-than, so the current row never comes back as its own successor. A check against a real database would be worth having for the paging clause, since a string comparison cannot prove that the server accepts it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
@@ -21,6 +22,11 @@
 		private ProbateAssetsDebtors probateAssetsDebtorsProbateAssetsDebtorsFK;
 		private ProbateRelatives probateRelativesProbateRelativesFK;
 
+		// shared by _SelectSQL and the filtered reads, so that all of them return the same columns
+		private const string SelectFromSQL =
+			"SELECT EntryID, ProbateAssetsDebtorsFK, ProbateRelativesFK, AmountDue, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted, SysRowVersion, SysRef "
+			+ "FROM dbo.tbProbateAssetsDebtorsDistribution ";
+
 		#region --- Properties ---
 
 		[Key]
@@ -96,8 +102,7 @@
 		{
 			get
 			{
-				return "SELECT EntryID, ProbateAssetsDebtorsFK, ProbateRelativesFK, AmountDue, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted, SysRowVersion, SysRef "
-					+ "FROM dbo.tbProbateAssetsDebtorsDistribution ";
+				return SelectFromSQL;
 			}
 		}
 
@@ -185,6 +190,19 @@
 				pageSize.ToString(CultureInfo.InvariantCulture));
 		}
 
+		// one page of the rows of a debtor, a relative or both; a null key is not filtered on
+		public static string ALLFor(int? debtorsFK = null, int? relativesFK = null, bool withDeleted = false, int pageNo = 1, int pageSize = 25)
+		{
+			int size = Math.Max(pageSize, 1);
+			long offset = (Math.Max(pageNo, 1) - 1L) * size;
+
+			return SelectFromSQL
+				+ FilterSQL(debtorsFK, relativesFK, null, withDeleted)
+				+ "ORDER BY EntryID "
+				+ "OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS "
+				+ "FETCH NEXT " + size.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+		}
+
 		#if REPEAT // built in Models.ProbateAssetsDebtorsDistribution.cs
 		public static string RowFirst(int id, string search = "")
 		{
@@ -215,5 +233,31 @@
 				Utils.valNull(search),
 				id.ToString(CultureInfo.InvariantCulture));
 		}
+
+		// the row that follows id in the order of ALLFor, under the same filters
+		public static string RowNextFor(int id, int? debtorsFK = null, int? relativesFK = null, bool withDeleted = false)
+		{
+			return SelectFromSQL
+				+ FilterSQL(debtorsFK, relativesFK, id, withDeleted)
+				+ "ORDER BY EntryID "
+				+ "OFFSET 0 ROWS "
+				+ "FETCH NEXT 1 ROWS ONLY";
+		}
+
+		private static string FilterSQL(int? debtorsFK, int? relativesFK, int? afterID, bool withDeleted)
+		{
+			List<string> conditions = new List<string>();
+
+			if (debtorsFK.HasValue)
+				conditions.Add("ProbateAssetsDebtorsFK = " + debtorsFK.Value.ToString(CultureInfo.InvariantCulture));
+			if (relativesFK.HasValue)
+				conditions.Add("ProbateRelativesFK = " + relativesFK.Value.ToString(CultureInfo.InvariantCulture));
+			if (afterID.HasValue)
+				conditions.Add("EntryID > " + afterID.Value.ToString(CultureInfo.InvariantCulture));
+			if (!withDeleted)
+				conditions.Add("IsDeleted = 0");
+
+			return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions) + " ";
+		}
 	}
 }
